PKTest XML handling in the list goes wrong when the input or a test is imperfect. Loading turns every node below the root into a PKTest, so a comment, a processing instruction or stray text becomes a bogus entry or breaks the load. If one test fails to load, the tests before it stay in the list, leaving a partial import. Writing leaves its XML writer open when a test throws. Only elements should become tests, a failed load should add nothing, and the writer should always be closed. Errors must still reach the caller, loading must still append, and the XML format must not change.

The XML side of this list has two halves, and both assume that nothing goes wrong halfway. LoadSerialization parses the string, walks DocumentElement.ChildNodes and, for each node, creates a PKTest, hands it the node and adds it straight to the list. GetSerialization opens an XmlWriter, writes the PKTests element with each test inside it, then flushes and closes. Neither half has a plan for a test that throws in the middle, and the loading half does not ask what kind of node it is looking at.

The node question is the plainest defect. ChildNodes returns every direct child, not just elements. XmlDocument drops insignificant whitespace by default, so ordinary indentation causes no trouble, but comments, processing instructions, text and whitespace under xml:space="preserve" all survive as nodes. Take a root holding two test elements with a comment between them. The present loop runs three times and passes the comment to PKTest.LoadSerialization. That either gives a list of three with a meaningless entry in the middle or, probably more often, throws because a comment has none of the content a test expects. With the new check the loop skips the comment and the list gains exactly two tests.

The second defect is the interleaving of reading and adding. Suppose the list already holds four tests and the document has three elements, the second of which makes PKTest.LoadSerialization throw. Today the first element has already been added when the exception leaves the method, so the caller is left with five tests and no easy way to tell which one came from the failed load. Retrying after correcting the data would then bring that first test in twice. I want the list to still hold its original four in that situation.

The cure is to finish all the reading before touching the list. I put the reading into a private helper that returns a List<PKTest>, and LoadSerialization only loops over that result and adds each item. It matters that the helper builds a complete list rather than yielding tests one at a time: an iterator would run the reading lazily inside the adding loop and bring the partial state straight back. Removing the added items in a catch block would also work, but it needs bookkeeping about where the load started, and it is easier to get wrong than never adding them.

For the node check I test NodeType against XmlNodeType.Element and nothing else. Filtering by element name would be stricter, but the name is whatever PKTest writes for itself, and repeating it here would tie the list to a detail that belongs to the test. I also leave the root name unchecked. CPKTestInfo passes the InnerXml of a PKTests node, which is probably another PKTests root that came from GetSerialization, but rejecting other roots would refuse input that loads today, and nothing here calls for that.

Silently skipping stray text deserves a thought, since text directly under the root may hint at a damaged document. Raising a new exception for it would give callers a failure they do not handle today, and the text describes no test in any case. Ignoring it alongside comments keeps the rule simple: one element, one PKTest. Malformed XML is a separate matter, because LoadXml throws before any test is created, so the list is untouched there both now and afterwards.

Two behaviours of loading need to stay. Nothing is cleared first, so loading into a list that already has tests appends, and document order is kept because the helper gathers in order and the second loop adds in order. An empty root still adds nothing. The exception from a failing test is not caught or wrapped, so the caller sees the same error as before; only the state of the list after it differs. The comment above the loop currently says that comments become tests, so it has to change with the code, and the method summary should state the all-or-nothing promise.

On the writing side, a using block is the natural fit. At present, if any test throws inside the loop, control skips both Flush and Close and the writer is simply abandoned. Since it writes into a StringBuilder there is no file handle at stake, so this is the smaller of the problems, but it is still an object left open on the failure path. With using, it is closed whichever way the block ends, and the exception still propagates, so partial text is never returned.

The one thing to get right there is when the builder is read. The explicit Flush exists so that the closing PKTests tag is not left in a buffer. Closing the writer flushes it as well, so the separate call can go, provided ToString runs after the block has ended. The return statement stays outside the using for that reason. A successful call produces the same elements in the same order with the same settings, so data already saved or exchanged between components is unaffected.

Tests should pin down a few cases. A document with a comment and a processing instruction among two tests should load exactly two. A document whose second test cannot be read should throw and leave a pre-filled list at its earlier count, with the same items. A valid load into a non-empty list should append in order. Finally, a list written by GetSerialization and loaded into a fresh one should give the same number of tests, and the written text should end with the closing root tag, which guards the flush on close.

@@ -53,26 +53,25 @@
         public string GetSerialization()
         {
             StringBuilder strBuilder = new StringBuilder();
-            // This writer is closed below rather than disposed, so an exception thrown by a PKTest
-            // while writing leaves it unclosed and the partial text is not returned.
-            XmlWriter writer = XmlWriter.Create(strBuilder, XmlSettingHelper.GetSettings());
-            writer.WriteStartElement("PKTests");
-            foreach (PKTest PKTest_loopVariable in this)
+            // The writer is closed even when a PKTest throws while writing. Closing it also flushes
+            // the closing PKTests tag, so the builder must only be read after this block.
+            using (XmlWriter writer = XmlWriter.Create(strBuilder, XmlSettingHelper.GetSettings()))
             {
-                PKTest_loopVariable.WriteSerialization(writer);
+                writer.WriteStartElement("PKTests");
+                foreach (PKTest PKTest_loopVariable in this)
+                {
+                    PKTest_loopVariable.WriteSerialization(writer);
+                }
+                writer.WriteEndElement();
             }
-            writer.WriteEndElement();
-            // Without the flush the closing PKTests tag may still be buffered when the builder is
-            // read.
-            writer.Flush();
-            writer.Close();
 
             return strBuilder.ToString();
         }
 
         /// <summary>
         /// This method will load this object with the information that is going 
-        /// to be deserialized.
+        /// to be deserialized. The PKTests are appended to the ones already in this object.
+        /// If any of them cannot be read, the exception is passed on and none are added.
         /// </summary>
         /// <param name="sXML">The XML doc string that is going to be deserialized into this
         /// object.</param>
@@ -81,16 +80,36 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(sXML);
 
-            // Each direct child of the root becomes one PKTest, comments and whitespace nodes
-            // included if the document keeps them; nothing is cleared first, so loading into a
-            // non-empty list appends.
-            foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+            // All PKTests are read before the first one is added, so a failure leaves this list as
+            // it was; nothing is cleared first, so loading into a non-empty list appends.
+            foreach (PKTest loadedPKTest in ReadPKTests(xmlDoc.DocumentElement))
             {
-                PKTest PKTest = new PKTest();
-                PKTest.LoadSerialization(node);
+                this.Add(loadedPKTest);
+            }
+        }
 
-                this.Add(PKTest);
+        /// <summary>
+        /// Reads one PKTest from each element directly below the given root.
+        /// </summary>
+        /// <param name="root">The node that holds the serialized PKTests.</param>
+        /// <returns>The PKTests that were read, in document order.</returns>
+        private static List<PKTest> ReadPKTests(XmlNode root)
+        {
+            List<PKTest> loadedPKTests = new List<PKTest>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                // Comments, processing instructions and text do not describe a PKTest.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                PKTest loadedPKTest = new PKTest();
+                loadedPKTest.LoadSerialization(node);
+                loadedPKTests.Add(loadedPKTest);
             }
+
+            return loadedPKTests;
         }
         #endregion
 
